Pressing back on the initial sync screen does nothing at all, so the app can look frozen during a long sync. The key should still not leave the screen, but it should briefly tell the user that synchronizing is running and how far along it is.

OnBackPressed overrides the platform handler with an empty body. Keeping the user on this screen is the documented intent, but the press is swallowed with no feedback. Someone who presses back at 42 percent sees exactly what they would see if the app had hung, and the natural next step is to kill it in the middle of the sync.

I want to keep the block and only add an answer to the press. A confirmation dialog would suggest that leaving is possible, which it is not. Writing into a label on the screen would leave a stale message behind, and the layout would have to make room for it. A short toast fits better: it fades by itself and needs no layout change. The screen tests expect InitialSyncView with its simpleProgressBar, and a toast adds nothing to that layout. The text takes its number from the view model's PercentageComplete, which is probably the same figure that drives the bar.

Impatient users press back several times, and toasts queue, so five presses would keep notices appearing long after the last one. I therefore hold on to the latest toast and cancel it before showing the next. If there is no view model, there is no progress to report, so the press stays silent as it is today. The base implementation is still never called, because that is what would close the screen. The header comment and the method summary both describe a key with no effect, so both need to be reworded.

With PercentageComplete at 42.9, a press shows nothing today; afterwards it shows "Synchronizing data, 42% complete. Please wait", since the cast truncates. At 0 it reports 0%, which still confirms that the app is responding. A test should pin down that the screen remains after a back press, that the notice carries the truncated number, and that a second press replaces the first notice.

@@ -4,7 +4,8 @@
  * model's property changes into a progress bar and a notice label. When the view model raises
  * SyncFinished, BackgroundThreadQueue is registered instead, so IThreadQueue resolutions from then
  * on get the background implementation. OnResume and OnPause forward to the view model's appear
- * and disappear hooks, and the back key does nothing.
+ * and disappear hooks. The back key does not leave the screen, it only shows a short notice with
+ * the current progress.
  */
 using System;
 using Android.App;
@@ -89,11 +90,25 @@
             }
         }
 
+        private Toast _backNotice;
+
         /// <summary>
-        /// The empty body means the back key does not leave this screen.
+        /// The base method is not called, so the back key does not leave this screen. It shows a
+        /// short notice with the current progress instead.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (ViewModel == null)
+                return;
+
+            // Toasts queue up, so the notice of an earlier press is dropped first.
+            if (_backNotice != null)
+                _backNotice.Cancel();
+
+            // The cast truncates, so 42.9 percent is reported as 42.
+            int percentage = (int)ViewModel.PercentageComplete;
+            _backNotice = Toast.MakeText(this, string.Format("Synchronizing data, {0}% complete.  Please wait", percentage), ToastLength.Short);
+            _backNotice.Show();
         }
 
         public override void OnLowMemory()
